Debris counts of zero or less are handled differently depending on how they arrive. A full refresh keeps them as if they were held, so the debris list shows items the player does not have, while a single update drops them. A negative count also skews the shown change. Separately, the "can combine" answer looks only at the top entry, and accepts an item whose required amount is zero.

A count below one should mean nothing held, however it arrives. Shown and collected changes should match what is really held. The combine answer should be true only when some held debris reaches a requirement above zero.

The counts live in m_oAllDebris, and two packet handlers write to it. ReceAllDebris assigns every key and value it reads directly, and its comment states that zero values are stored as given. UpdateOneDebris reads one pair and takes a different view: it stores the value only when it is above zero and otherwise removes the key. So the same fact, none of this item held, leaves an entry behind in one path and no entry in the other.

That difference reaches the player through GetItemDebrisList, which makes a CIsObject for an entry, writes the count into attribute 0 and adds it to the list. Nothing next to that step looks at the count itself. Take a full packet with the pairs 1001 to 0 and 1002 to 4, both of debris type. Today the list has two entries, one of them with a count of 0. If a single update for 1001 with value 0 then arrives, the entry vanishes although nothing about the holding has changed. With the new rule the list has only 1002 from the start.

Negative values make the second symptom. UpdateOneDebris passes iValue - iOldValue to ShowItemNumChange, and on a random map to AddItem as well. If 3 are held and the packet says -1, the key is removed, so the holding falls by 3, yet the difference comes out as -4. In the other direction, a -2 stored by a full refresh followed by an update to 3 shows 5, when the player went from nothing to 3. Whether the server ever sends a negative count is something I cannot settle from this code, but the arithmetic should follow the stored state rather than the raw packet value.

The third symptom is the combine answer. After the sort, GetItemDebrisList tests only oDebrisList[0], asking whether attribute 0 is at least m_iVNum1. With a requirement of 0 that test passes for any count from zero up. An item with m_iVNum1 of 0 and a count of 1, if it is the only entry, makes m_bIsCanCompound true. Even a count of 0 left by a full refresh passes, because 0 >= 0 holds. The player is then told that something can be combined when no real requirement has been met.

It also means the answer depends on whatever lands first. The sort uses GetCompoundNum on the objects, which is probably a held-over-needed ratio, but how it treats a requirement of 0 needs checking in that class. If it gives such items a low value, adding an unrelated half-finished item would push the odd one off the top and flip the answer. A yes-or-no question about the whole holding should not hinge on a sort position.

The first decision is where to put the rule that a count below one means nothing held. I could add a check for positive values in the ReceAllDebris loop and leave the rest alone. That would fix the list, but it would duplicate the condition and leave the wrong difference in UpdateOneDebris. Filtering in GetItemDebrisList would be weaker still, since GetDebrisCount reads the same dictionary and would go on returning a stored negative number.

So I want one private method, SetDebrisCount, that every packet value passes through. It treats anything below one as 0, stores or removes the key, marks the cached combine answer as out of date, and returns held-now minus held-before. UpdateOneDebris can use that return value for both the shown change and the item collection, so the two cannot drift apart. ReceAllDebris simply ignores the return value, because a full refresh shows nothing today and should stay that way.

Repeated keys in a full packet deserve a moment. Today the last value wins, and that remains true when each pair goes through SetDebrisCount in order: 1001 to 5 followed by 1001 to 0 ends with no entry, because the second call removes what the first stored. Skipping non-positive pairs in the loop would have kept the 5, which is wrong. That is a good reason to remove rather than to skip.

For the combine answer I prefer testing each entry as it is added to the list. A small helper, IsEnoughToCompound, takes the item and the count and requires m_iVNum1 to be above 0 as well as reached. One entry that passes is enough to set m_bIsCanCompound. The sort then serves only the order of the returned list. This relies on the flag being false when the loop starts, which the method has to guarantee at its beginning and which I should confirm while I am there.

The alternative is to keep the first-entry test and just add a requirement above zero. That trades a false yes for a possible false no: if an item with a requirement of 0 ever sorts first, it would hide a finished one behind it. Testing every entry costs at most two integer comparisons per entry inside a loop that already runs, so there is no reason to accept that risk.

Items with a requirement of 0 should stay in the returned list when they are held. The player does own them, and dropping them would be a different decision from the one at hand. With 1 held and a requirement of 0, the list still has its entry but the combine answer becomes false. With 20 held and a requirement of 20 the answer stays true, since reaching the requirement exactly still counts.

The ordinary cases must not move. An update from 3 to 5 still gives 2, and an update from 3 to 0 still removes the key and gives -3. An unknown key set to 4 still gives 4, because a missing entry reads as 0. Both packet methods keep their signatures, still read the same shorts in the same order and still return true. The sorts in IcPlayer.cs use the CompareByDebris comparers, which I leave as they are, and CGameWorld.cs still constructs the manager without arguments.

GetDebrisCount changes for its callers only where a full refresh has sent a negative number: it returned that number and will now return 0. A stored zero and a missing key already read the same there, so nobody sees a difference for zeros. Several comments become false and have to follow, namely the overview at the top, the summaries of both packet methods, and the note by the dictionary, which should now say that it holds only counts above zero.

Tests should pin the rule from both entrances. A full packet with 0, -2 and 4 should leave only the item with 4 in the list, and a repeated key ending in 0 should leave none. Updates from 3 to -1 and from a refreshed -2 to 3 should give changes of -3 and 3, with the random map collection receiving the same numbers. For the combine answer, a lone item with a requirement of 0 should give false, one at exactly its requirement should give true, and that true should survive adding an item with a requirement of 0 beside it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-item-type debris count. ReceAllDebris fills it all at once and UpdateOneDebris
- * adjusts one entry, both reading shorts from a CG_CmdPacket. GetItemDebrisList turns the counts
- * for items of type EIS_ITEM_DEBRIS into CIsObject entries sorted by GetCompoundNum, highest
- * first, and caches whether the first entry can be combined. IsHasDebrisHeCheng returns that
- * cached answer. It rebuilds the list only when m_bIsCompareDebris is false, and ClearAllDebris
- * and UpdateOneDebris set it false after each change. The static comparers put nulls last and
+ * adjusts one entry, both reading shorts from a CG_CmdPacket and storing through SetDebrisCount,
+ * which keeps only counts above 0. GetItemDebrisList turns the counts for items of type
+ * EIS_ITEM_DEBRIS into CIsObject entries sorted by GetCompoundNum, highest first, and caches
+ * whether any entry reaches its required number. IsHasDebrisHeCheng returns that cached answer.
+ * It rebuilds the list only when m_bIsCompareDebris is false, and ClearAllDebris and
+ * SetDebrisCount set it false after each change. The static comparers put nulls last and
  * higher values first.
  */
 using System;
@@ -25,8 +26,9 @@
     }
     /// <summary>
     /// Replaces every count: the packet holds a short entry count followed by that many short
-    /// key/value pairs. A repeated key keeps its last value, and zero values are stored as given.
-    /// Always returns true.
+    /// key/value pairs. A repeated key keeps its last value. A value below 1 means that nothing is
+    /// held, so it leaves no entry, the same as in UpdateOneDebris. No change is shown for a full
+    /// refresh. Always returns true.
     /// </summary>
     public bool ReceAllDebris(CG_CmdPacket pPacket)
     {
@@ -40,44 +42,33 @@
         {
             iKey = pPacket.ReadShort();
             iValue = pPacket.ReadShort();
-            m_oAllDebris[iKey] = iValue;
+            SetDebrisCount(iKey, iValue);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Reads one short key and one short new count. A missing key leaves iOldValue at 0, so the
-    /// shown change is new minus old; for example old 3 and new 5 shows +2, and new 0 removes the
-    /// key and shows -3. On a random map the same difference goes to the item collection.
+    /// Reads one short key and one short new count. The shown change is what is held now minus what
+    /// was held before, with a missing key counting as 0; for example old 3 and new 5 shows +2, and
+    /// new 0 removes the key and shows -3. A negative new count is the same as 0, so it shows -3
+    /// too. On a random map the same difference goes to the item collection.
     /// </summary>
     public bool UpdateOneDebris(CG_CmdPacket pPacket)
     {
         int iKey = pPacket.ReadShort();
         int iValue = pPacket.ReadShort();
-        int iOldValue = 0;
-
-        m_oAllDebris.TryGetValue(iKey, out iOldValue);
-        m_bIsCompareDebris = false;
-
-        if (iValue > 0)
-        {
-            m_oAllDebris[iKey] = iValue;
-        }
-        else
-        {
-            m_oAllDebris.Remove(iKey);
-        }
+        int iChange = SetDebrisCount(iKey, iValue);
 
         CIsItem pItem = CGameWorld.GetItemManager().Search(iKey);
         if (pItem != null)
         {
-            IcCommonUIManager.Instance.ShowItemNumChange(pItem, iValue - iOldValue);
+            IcCommonUIManager.Instance.ShowItemNumChange(pItem, iChange);
         }
 
         if (CGameWorld.GetMap() != null && CGameWorld.GetMap().IsRandomMap())
         {
-           CGameWorld.GetItemCollection().AddItem(iKey, iValue - iOldValue);
+           CGameWorld.GetItemCollection().AddItem(iKey, iChange);
         }
 
         return true;
@@ -111,17 +102,17 @@
                 pObject.QueryData().SetAttr(0, Iter.Value);
 
                 oDebrisList.Add(pObject);
+
+                // Every entry is checked here, so the answer does not depend on which one
+                // the sort below puts first.
+                if (IsEnoughToCompound(pItem, Iter.Value))
+                {
+                    m_bIsCanCompound = true;
+                }
             }
         }
 
         oDebrisList.Sort(CompareByDebris);
-
-        // The list is sorted highest first, so only the first entry is checked: combining is
-        // possible when its count in attribute 0 reaches that item's m_iVNum1.
-        if (oDebrisList.Count > 0 && oDebrisList[0].QueryData().GetAttr(0) >= oDebrisList[0].m_pItem.m_iVNum1)
-        {
-            m_bIsCanCompound = true;
-        }
 
         return oDebrisList;
     }
@@ -247,6 +238,48 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the count of one debris type and marks the cached combine check as out of date. A
+    /// count below 1 means that nothing is held, so the key is removed. Returns the held count
+    /// after the call minus the held count before it.
+    /// </summary>
+    private int SetDebrisCount(int iTypeId, int iNewValue)
+    {
+        int iOldValue = GetDebrisCount(iTypeId);
+        int iHeldValue = 0;
+
+        if (iNewValue > 0)
+        {
+            iHeldValue = iNewValue;
+            m_oAllDebris[iTypeId] = iHeldValue;
+        }
+        else
+        {
+            m_oAllDebris.Remove(iTypeId);
+        }
+
+        m_bIsCompareDebris = false;
+
+        return iHeldValue - iOldValue;
+    }
+
+    /// <summary>
+    /// True when iCount reaches the item's m_iVNum1. An item whose m_iVNum1 is not above 0 has no
+    /// usable requirement and can never be combined.
+    /// </summary>
+    private static bool IsEnoughToCompound(CIsItem pItem, int iCount)
+    {
+        if (pItem.m_iVNum1 <= 0)
+        {
+            return false;
+        }
+
+        return iCount >= pItem.m_iVNum1;
+    }
+
+    /// <summary>
+    /// Returns the held count of one debris type, or 0 when none is held; never negative.
+    /// </summary>
     public int GetDebrisCount(int iTypeId)
     {
         int iValue = 0;
@@ -295,9 +328,13 @@
     /// False means the cached m_bIsCanCompound is out of date.
     /// </summary>
     private bool m_bIsCompareDebris;
+    /// <summary>
+    /// True when at least one held debris item reaches a required number above 0.
+    /// </summary>
     private bool m_bIsCanCompound;
 
     //<整形ID，数量>
+    // Only counts above 0 are kept; write through SetDebrisCount.
     private Dictionary<int, int> m_oAllDebris = new Dictionary<int, int>();
 
 }
